Looking up SQL Server instances freezes the connection dialog: opening the empty server list or pressing Refresh blocks the whole window until the network has answered. The lookup also throws away a server name that is already in the box, or replaces it when exactly one server is found.

The dialog should stay usable during a lookup, with the names appearing when it ends. A name already present, or typed meanwhile, must survive, and must not force the list open again when it is closed. With an empty box, a single result is still selected and several still open the list, unless the user has moved elsewhere. A failed lookup must still surface as an error.

The lookup is one synchronous call. DecorateView sets the wait cursor, calls FillList, and FillList asks SqlDataSourceEnumerator for its table right there on the UI thread. The comment beside that call already admits it can take noticeable time. Until it returns, no message is pumped, so the dialog cannot repaint, accept typing or be cancelled. Both ways into it, the Refresh click and the drop-down of an empty list, go through the same method.

The second problem sits directly after the call. When the item count is not exactly 1, DecorateView sets Text to an empty string and SelectedIndex to -1, and the comment there notes that this also empties DataSource through TextChanged. So a user who has a name in the box and merely opens the list to look around loses that name. When the count is 1, the single server is selected over whatever was there.

These two belong together. Once the dialog stays live during the lookup, typing a name while waiting becomes a normal thing to do, and wiping the box on completion would destroy input entered seconds earlier. Moving the query off the UI thread without changing the clearing rule would make the second problem worse than it is today, so I treat them as a single change.

For the threading I choose BackgroundWorker. It ships with the framework, fits the event-and-lambda style of SetEventHadling, and raises RunWorkerCompleted through the synchronization context captured when the search starts, which for a click or drop-down is the UI thread. A raw thread would need its own marshalling back to the combo. An async method would depend on a compiler and framework level that I would have to check first, and nothing here needs it.

One detail matters for construction. DecorateView guards against a null m_ConnString, which suggests the base constructor probably calls these overrides before the derived constructor body has run. C# field initialisers run before the base constructor, so a worker created in its field declaration exists by the time SetEventHadling attaches handlers to it. Creating it in the constructor body would be too late. I keep the null guard for the same reason.

The worker side must stay away from the controls. The present FillList both queries and adds to the combo, so I split it: FindServers builds a plain list of names, with the same Path.Combine and the same duplicate check, and ShowServers puts that list in the combo on the UI thread. Checking duplicates within the results is enough, because Refresh clears the items first and the drop-down only starts a search when there are none.

Repeated requests need an answer, since the user can now click Refresh or open the list while a search is running. RunWorkerAsync throws if the worker is busy, so DecorateView simply does nothing when IsBusy is true and the running search delivers its result. I prefer that to disabling the Refresh button, because disabling a focused button pushes focus to another control, and I want to use focus when deciding whether to open the list.

The opening rule has to move. The Refresh handler currently sets DroppedDown straight after DecorateView, which would now look at an empty list, so the decision goes to ShowServers. If the list was open while the user waited, it is closed, filled and opened again, because a list opened with nothing in it keeps its small height. If the box is empty and more than one server is found, the list opens as Refresh does today, but only while the combo or the Refresh button still has focus. Popping a list open while somebody is typing into another field would be a new annoyance of my own making.

DropDownClosed needs the same attention. It reopens the list whenever SelectedIndex is -1 and there is more than one item. A retained name that is not a list item leaves SelectedIndex at -1, so the user could not close the list without choosing something, which would defeat keeping the name. Adding the condition that the box is empty fixes that, and someone with an empty box sees the behaviour they see now.

Take a box containing SRV9 and a network that returns SRV1 and SRV2. Under the present lines, opening the empty list blocks, then Text becomes empty, DataSource is emptied with it, and SRV9 is gone. Under the new lines the list opens empty at once; when the two names arrive it is reopened with them, and ShowServers never assigns Text or SelectedIndex because the box is not empty. Closing the list then leaves it closed, since the text length is not 0.

Now take an empty box and a network that returns only SRV1. Today the window stalls and then SelectedIndex becomes 0. Afterwards the window stays live, and on completion the box is still empty and Items.Count is 1, so SelectedIndex becomes 0 just the same. Had the user typed SRV5 in the meantime, SRV5 stays and SRV1 is merely offered. If nothing is found, no item is added and an empty list is neither closed nor reopened.

Two endings of a search need care. The dialog may be closed before the network answers, so the completion handler returns when the combo is disposed. And the query may throw: today that exception leaves the click or drop-down handler on the UI thread. Reading Result on the completion arguments rethrows a failure there, wrapped in a TargetInvocationException with the original inside, so it still surfaces rather than vanishing. I reset UseWaitCursor before reading Result so that a failure does not leave the wait cursor stuck.

For the owner little changes. The connection dialog builds this presenter with the shared builder and subscribes to ServerAccepted, and both keep working as they are. The visible difference is that a lookup no longer empties DataSource behind the user's back. The worker never reads or writes the builder, so there is no cross-thread access to the connection string.

The network call itself is awkward to test, but ShowServers takes a plain list, which makes the rules checkable on a real combo. A test should pin down that a present name survives zero, one and several results, that an empty box with one result selects it, and that closing the list with a retained name leaves it closed. By hand I would also check typing during a search, a second Refresh while one is running, and closing the dialog before the answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Fills the server combo from the network enumeration of SQL Server instances and copies the
  * chosen or typed name into the shared builder's DataSource. Enumeration runs lazily, on a
- * drop-down of an empty list and on each Refresh, not when the presenter is built. Every committed
+ * drop-down of an empty list and on each Refresh, not when the presenter is built. It runs on a
+ * worker thread, so the dialog stays usable, and it never replaces a name in the box. Every committed
  * selection or text edit raises ServerAccepted, so the owning dialog can invalidate its test and
  * re-enable its controls.
  */
@@ -12,6 +13,8 @@
 using System.Data.Sql;
 using daltebex.DataSource.Dialog.View;
 using System.IO;
+using System.Collections.Generic;
+using System.ComponentModel;
 using daltebex.CommonX;
 using daltebex.EnterpriseInformationService.ServerManager;
 
@@ -34,46 +37,50 @@
 
         private SqlConnectionStringBuilder m_ConnString;
 
+        // Created here and not in the constructor, so that it exists when the base class
+        // attaches the event handlers.
+        private readonly BackgroundWorker m_Search = new BackgroundWorker();
+
         #endregion
 
         #region Overriden methods
 
         protected override void DecorateView()
         {
-            // FillList adds names to those already listed without clearing them; Refresh clears
-            // the list first.
-            if (m_ConnString != null)
+            // Only starts the search; ShowServers fills the list when it ends. A search that is
+            // still running is left to finish and delivers its names for this request too.
+            if (m_ConnString != null && !m_Search.IsBusy)
             {
-                Cursor current = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-
-                // load the list with available SQL Servers
-                this.FillList();
-                // With exactly one server found it is selected; otherwise the box is cleared,
-                // which through TextChanged also empties DataSource.
-                if (View.m_CmbServers.Items.Count == 1)
-                {
-                    View.m_CmbServers.SelectedIndex = 0;
-                }
-                else
-                {
-                    View.m_CmbServers.Text = "";
-                    View.m_CmbServers.SelectedIndex = -1;
-                }
-                Cursor.Current = current;
+                View.m_CmbServers.UseWaitCursor = true;
+                m_Search.RunWorkerAsync();
             }
         }
 
         protected override void SetEventHadling()
         {
+            // Event handling for the server search. DoWork runs on a worker thread and must not
+            // touch the controls; the completion comes back on the thread that started the search.
+            m_Search.DoWork += (w, x) =>
+            {
+                x.Result = FindServers();
+            };
+            m_Search.RunWorkerCompleted += (w, x) =>
+            {
+                // The dialog can be closed before the network has answered.
+                if (View.m_CmbServers.IsDisposed)
+                {
+                    return;
+                }
+                View.m_CmbServers.UseWaitCursor = false;
+                // Reading Result rethrows the exception of a failed search.
+                this.ShowServers((List<string>)x.Result);
+            };
+
             // Event handling for Refresh button
             View.m_btnRefresh.Click += (w, x) =>
             {
                 this.View.m_CmbServers.Items.Clear();
                 this.DecorateView();
-                // Reopens the list when several servers were found and none is selected; for
-                // example, three results leave the index at -1 and drop the list down.
-                this.View.m_CmbServers.DroppedDown = (this.View.m_CmbServers.SelectedIndex == -1) && (this.View.m_CmbServers.Items.Count > 1);
             };
 
             // Event handling for selected index change
@@ -98,7 +105,7 @@
             View.m_CmbServers.DropDown += (w, x) =>
             {
                 // Only an empty list is enumerated, so later drop-downs reuse the names already
-                // loaded.
+                // loaded. The list opens empty and is filled when the search ends.
                 if (View.m_CmbServers.Items.Count == 0)
                 {
                     this.DecorateView();
@@ -106,9 +113,11 @@
             };
             View.m_CmbServers.DropDownClosed += (w, x) =>
             {
-                // Closing without a selection reopens the list while more than one choice exists;
-                // with one or no entries it stays closed.
-                View.m_CmbServers.DroppedDown = View.m_CmbServers.SelectedIndex == -1 && View.m_CmbServers.Items.Count > 1;
+                // Closing with an empty box reopens the list while more than one choice exists;
+                // with a name in the box, or with one or no entries, it stays closed.
+                View.m_CmbServers.DroppedDown = View.m_CmbServers.SelectedIndex == -1
+                    && View.m_CmbServers.Text.Length == 0
+                    && View.m_CmbServers.Items.Count > 1;
             };
         }
 
@@ -122,10 +131,42 @@
             }
         }
 
-        private void FillList()
+        private void ShowServers(List<string> servers)
         {
+            bool wasOpen = View.m_CmbServers.DroppedDown;
+            if (wasOpen && servers.Count > 0)
+            {
+                // A list opened while empty keeps its small height, so it is closed here and
+                // opened again once it is filled.
+                View.m_CmbServers.DroppedDown = false;
+            }
+
+            View.m_CmbServers.Items.AddRange(servers.ToArray());
+
+            // A name that was there before the search, or was typed during it, is kept. Only an
+            // empty box takes over the server when exactly one was found.
+            bool isEmpty = View.m_CmbServers.Text.Length == 0;
+            if (isEmpty && View.m_CmbServers.Items.Count == 1)
+            {
+                View.m_CmbServers.SelectedIndex = 0;
+            }
+
+            // Several servers and no name call for a choice, but the list must not pop up once
+            // the user has moved on to another control.
+            bool hasFocus = View.m_CmbServers.Focused || View.m_btnRefresh.Focused;
+            bool needsChoice = isEmpty && hasFocus && View.m_CmbServers.Items.Count > 1;
+            if (needsChoice || (wasOpen && servers.Count > 0))
+            {
+                View.m_CmbServers.DroppedDown = true;
+            }
+        }
+
+        private static List<string> FindServers()
+        {
+            List<string> servers = new List<string>();
+
             // GetDataSources queries the network for visible instances and can take noticeable
-            // time.
+            // time, so this method is called on the worker thread only.
             DataTable dt = SqlDataSourceEnumerator.Instance.GetDataSources();
 
             // iterate through dt rows
@@ -134,13 +175,14 @@
                 // From the data of the instance create a server name
                 string servername = Path.Combine(dr["ServerName"].ToString(), dr["InstanceName"].ToString());
 
-                // Add the server name to the comobobox, as long as the list doesn't already
-                // contain the server
-                if (!View.m_CmbServers.Items.Contains(servername))
+                // Add the server name to the result, as long as it doesn't already contain
+                // the server
+                if (!servers.Contains(servername))
                 {
-                    View.m_CmbServers.Items.Add(servername);
+                    servers.Add(servername);
                 }
             }
+            return servers;
         }
 
         #endregion
